Preparing a shutdown timer message takes three separate assignments that nothing ties together. A caller who fills in the hour and minute but forgets the action still has a message that says the timer is off, and an hour of 25 is formatted as if it were a time. Let callers set a shutdown time in one step, from numbers or from HH:MM text, with impossible times refused and the message left untouched. Turning the timer off and asking for the current setting should be equally direct. Callers should also be able to tell whether a message holds a real clock time. Existing use must behave as before.

A new message starts with Action at Off and both Hour and Minute at 0, set by three assignments at the end of the constructor. From there a caller has to know that a meaningful message is a combination: the action says what the controller should do, and the two numbers only mean something together with it. Nothing in the class expresses that combination, so each caller has to assemble it by hand.

The first way this goes wrong is quiet. Take a caller who wants half past six in the evening and writes Hour = 18 and Minute = 30. Action is still Off, so TimeString takes its Off branch and shows no time, and the message asks for the timer to be off. That is the opposite of what was intended, and nothing complains. With the new ScheduleShutdown(18, 30), the action becomes SetTime along with the numbers, and TimeString gives 18:30.

The second way concerns range. TimeString formats with D2, which pads but does not check. With Action at SetTime, Hour at 25 and Minute at 75, it gives 25:75, assuming the property setters simply store what they get, which is probably so but should be checked. Under the new method, ScheduleShutdown(25, 75) throws ArgumentOutOfRangeException for the hour, and a call with 18 and 75 throws it for the minute.

I want one operation per intention, so I add ScheduleShutdown, CancelShutdown and QueryShutdown. Each sets all three values, which matters when an instance is reused: a query prepared on a message that earlier held 18:30 should not carry the old time along. CancelShutdown produces exactly the state the constructor sets today, in the same order, so the constructor can call it and there is only one definition of an off message. It is not virtual, so calling it during construction is harmless.

An alternative is to put the range check in the Hour and Minute setters. I decide against it. Those setters are probably also used when a received telegram is unpacked or by code that assigns in its own order, and throwing there would change what existing callers get. Making Hour or Minute switch the action to SetTime by themselves is worse, because assigning 0 in the constructor would then have side effects. Separate methods leave direct assignment as it is.

Since direct assignment stays open, a message can still hold 25:75. For that case I add HoldsClockTime, which only reports whether Hour lies in 0 to 23 and Minute in 0 to 59. It deliberately ignores the action: a fresh message that is off holds 00:00, which is a valid clock time, so the property is true there. Whether the timer is on is already answered by Action, and mixing the two questions would make a false result ambiguous. TimeString itself stays unchanged, including for odd values.

The text form exists because TimeString already writes HH:MM, while there is no way back from such text into the fields. I parse with DateTime.TryParseExact, the format HH:mm and the invariant culture, so the separator is a colon whatever the machine's regional settings are. This is strict on purpose: 07:05 is accepted and becomes hour 7 and minute 5, while 7:05, 24:00 and 07:05:30 are refused. The parsed date part is irrelevant, because only Hour and Minute are read from the result.

Text that does not fit raises FormatException, the usual exception for malformed text in the standard library. A null argument takes the same path, since TryParseExact returns false for it. I do not let text without a time mean that the timer goes off, even though TimeString shows no time in that state. A blank input box would then silently cancel a shutdown, and CancelShutdown says the same thing explicitly.

The order inside the numeric method matters. Both checks come before any assignment, so a refused call leaves the message exactly as it was, with no new hour next to an old minute. The text overload parses first and then hands over to the numeric one, so it has the same property and the three assignments are not repeated.

Compatibility is simple to judge. MidCustom registers the class by its MID constant and its type, and neither the constant nor the constructor signatures change. The enum members keep their order, which is important because the action is sent as the member's numeric value; I only add comments to SetTime and GetTime that point to the matching methods. The class is partial, so I still have to check that no other part already declares members with the new names. The System import should not disturb the Action property either, because a member of the class is found before the System.Action delegate.

Tests should pin down the limits and the combinations. 0 and 0 as well as 23 and 59 are accepted, while -1, 24 and 60 are refused in the respective position. After ScheduleShutdown("18:30") the message has SetTime, 18 and 30, and a following failed call must leave those three values in place. CancelShutdown and QueryShutdown should each reset the time to 00:00 with their own action, a new instance should equal the cancelled state, and HoldsClockTime should turn false once Hour is assigned 25 directly.

@@ -1,6 +1,8 @@
 using OpenProtocolInterpreter;
 using OpenProtocolInterpreter.Converters;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ControllerCore766.OpenProtocol
 {
@@ -28,6 +30,12 @@
         public const int MID = 4214;
 
         /// <summary>
+        /// Highest hour and minute of a clock time, both counted from 0.
+        /// </summary>
+        const int MAX_HOUR = 23;
+        const int MAX_MINUTE = 59;
+
+        /// <summary>
         /// The converter is created per instance and is readonly afterwards.
         /// </summary>
         readonly IValueConverter<int> _intConverter;
@@ -36,6 +44,13 @@
         /// (or empty if the shutdown is off) for output.
         /// </summary>
         public string TimeString => Action == ActionType.Off ? "" : $"{Hour:D2}:{Minute:D2}";
+
+        /// <summary>
+        /// Tells whether the hour and minute form a real clock time (00:00 to 23:59),
+        /// whatever the action is.
+        /// </summary>
+        public bool HoldsClockTime =>
+            Hour >= 0 && Hour <= MAX_HOUR && Minute >= 0 && Minute <= MAX_MINUTE;
 
         /// <summary>
         /// Creates a new instance of Mid with the
@@ -55,7 +70,55 @@
             _intConverter = new Int32Converter();
 
             // By default the timer is off with the time at 00:00, so every field holds a value.
+            CancelShutdown();
+        }
+
+        /// <summary>
+        /// Makes this message set the shutdown time. A refused time leaves the message unchanged.
+        /// </summary>
+        /// <param name="hour">Hour of the day, 0 to 23.</param>
+        /// <param name="minute">Minute of the hour, 0 to 59.</param>
+        public void ScheduleShutdown(int hour, int minute)
+        {
+            // Both values are checked before the first one is assigned.
+            if (hour < 0 || hour > MAX_HOUR)
+                throw new ArgumentOutOfRangeException(nameof(hour), hour, $"The hour must be between 0 and {MAX_HOUR}.");
+            if (minute < 0 || minute > MAX_MINUTE)
+                throw new ArgumentOutOfRangeException(nameof(minute), minute, $"The minute must be between 0 and {MAX_MINUTE}.");
+
+            Action = ActionType.SetTime;
+            Hour = hour;
+            Minute = minute;
+        }
+
+        /// <summary>
+        /// Makes this message set the shutdown time given as text.
+        /// </summary>
+        /// <param name="time">Time in format HH:MM, with two digits each.</param>
+        public void ScheduleShutdown(string time)
+        {
+            if (!DateTime.TryParseExact(time, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                throw new FormatException("The shutdown time must have the format HH:MM.");
+
+            ScheduleShutdown(parsed.Hour, parsed.Minute);
+        }
+
+        /// <summary>
+        /// Makes this message turn the shutdown timer off, with the time at 00:00.
+        /// </summary>
+        public void CancelShutdown()
+        {
             Action = ActionType.Off;
+            Hour = 0;
+            Minute = 0;
+        }
+
+        /// <summary>
+        /// Makes this message ask for the current setting, with the time at 00:00.
+        /// </summary>
+        public void QueryShutdown()
+        {
+            Action = ActionType.GetTime;
             Hour = 0;
             Minute = 0;
         }
@@ -91,7 +154,13 @@
             /// changes what is sent.
             /// </summary>
             Off,
+            /// <summary>
+            /// Sets the shutdown time, see <see cref="ScheduleShutdown(int, int)"/>.
+            /// </summary>
             SetTime,
+            /// <summary>
+            /// Asks for the current setting, see <see cref="QueryShutdown"/>.
+            /// </summary>
             GetTime
         }
 
